Once a row has been handed to the change tracker, the only way to get its notifications running again is to commit the whole tracker, which also records the row for the outgoing messages if it changed. When work on some rows fails or is abandoned, a caller must either announce half-finished edits or leave those rows silent. Callers should be able to withdraw one row, several rows, or everything tracked before committing. Withdrawn rows get their notifications back and are not announced because of tracking, and callers learn how many were withdrawn. Rows recorded directly, and existing callers, must be unaffected.

Tracking a row does two things that matter here: it suspends the row's notifications and it puts the row in the `orders` set. The comment at the top describes the only way out, which is that `CommitChanges` resumes the notifications and records any row that changed. Resuming and recording are therefore tied together, and both apply to everything the tracker holds.

That is awkward when part of the work does not succeed. The refresh service passes a failed count, a success count and a tracker together in its event arguments, and later commits that tracker. So failure of individual rows is an ordinary outcome in this program. Whether a failed row has been tracked by then is something I still have to check there, but it probably can be. Such a row has no good exit today: committing may announce edits that nobody wants announced, and dropping the tracker leaves the row suspended.

The missing piece is the reverse of `TrackChanges`, so I put it right after that method and call it `DiscardChanges`. For one row it removes the row from `orders` and, only if it really was there, calls `ResumeNotifications`. The check matters because a row that this tracker never suspended must not be resumed by it; some other code may have paused it for its own reasons. The boolean result tells the caller which case applied. A second call for the same row finds nothing to remove and returns false, so one withdrawal resumes once.

I considered a filter on the commit instead, so that the caller passes the rows to skip. That would make the caller carry a list of failures up to the commit, which in the refresh case happens in a different method from the work itself. It would also keep abandoned rows suspended until then. Withdrawing a row at the moment its work fails is simpler and leaves the signature of `CommitChanges` alone.

Two more overloads cover the other shapes: one takes a sequence, the other takes no argument and withdraws everything. Both return the number of rows withdrawn and both go through the single-row method, so the rule about resuming lives in one place. The variant without arguments hands over `orders.ToArray()`, because the single-row method shrinks the set while the loop is running and I do not want to iterate the live set at the same time.

Take rows A and B, both tracked and both edited, where the work on A then fails. Under the present lines the commit records both, and `entityValues.ToArray()` carries two entries into each message. With the new method, withdrawing A returns true and leaves only B in the set, so the messages carry one entry. Now take a tracker with a single row that never changed. Today `entityValues` is empty, but `orders.Count` is 1, so `NotifyVinOrdersChangedMessage` goes out with an empty array. If that row is withdrawn first, the count is 0 and neither message is sent. The comment above that condition has to mention this, since having been tracked once is no longer enough.

Some things I deliberately leave alone. Withdrawing does not undo edits on the row, nor does it clear its change states again; the tracker holds no earlier values to restore, and tracking the row anew clears the states anyway. Entries in `entityValues` also stay, so a row that was recorded directly through `AddChanges` is still announced even if it is withdrawn from tracking. For the same reason the call belongs before the commit, and the method's comment says so.

Tests should pin down that a withdrawn, edited row is absent from what is sent while its neighbour is present, and that its notifications run again. They should also check that an untracked row gives false and is not resumed, that a sequence with one tracked and one untracked row returns 1, and that withdrawing everything from a tracker with no direct entries sends nothing. Finally, a directly recorded row must survive a withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Collects order rows whose changes should be announced. Rows given to TrackChanges have their
  * change states cleared and notifications paused until CommitChanges resumes them and records any
- * that changed, while AddChanges records rows directly with a chosen state.
+ * that changed, or until DiscardChanges resumes them without recording anything. AddChanges
+ * records rows directly with a chosen state.
  * CommitChangesAndSendMessage commits and then broadcasts the recorded rows.
  */
 using Posh.App.Core;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Clearing change states first means only edits made after this call count as changes at
-    /// commit.
+    /// commit. Notifications stay paused until the row is committed or discarded.
     /// </summary>
     public FeaturesCollection TrackChanges(PofOrderRow order)
     {
@@ -29,6 +30,43 @@
         orders.Add(order);
         return order.Features;
     }
+
+    /// <summary>
+    /// Stops tracking a row and resumes its notifications without recording it. Call it before
+    /// the commit: entries that are already recorded, such as those from AddChanges, are kept.
+    /// The edits made to the row are not undone.
+    /// </summary>
+    /// <returns>False when the row is not tracked here; it is then left untouched.</returns>
+    public bool DiscardChanges(PofOrderRow order)
+    {
+        // A row that was not paused by this tracker must not be resumed by it.
+        if (!orders.Remove(order))
+        {
+            return false;
+        }
+
+        order.ResumeNotifications();
+        return true;
+    }
+
+    /// <returns>The number of rows that were tracked and are now discarded.</returns>
+    public int DiscardChanges(IEnumerable<PofOrderRow> rows)
+    {
+        int discarded = 0;
+        foreach (PofOrderRow row in rows)
+        {
+            if (DiscardChanges(row))
+            {
+                discarded++;
+            }
+        }
+
+        return discarded;
+    }
+
+    /// <summary>Discards every tracked row.</summary>
+    public int DiscardChanges()
+        => DiscardChanges(orders.ToArray()); // A copy, since discarding shrinks the set.
 
     public void AddChanges(IEnumerable<PofOrderRow> orders, EntryState withState = EntryState.Modified)
         => orders.ForEach(x => AddChanges(x, withState));
@@ -64,8 +102,8 @@
         {
             Messages.NotifyFastTurnOrdersChangedMessage.Send(entityValues.ToArray(), "Proposed");
         }
-        // This message is sent only when rows were tracked with TrackChanges, and it carries the
-        // recorded rows rather than the tracked set.
+        // This message is sent only when rows were tracked with TrackChanges and not all of them
+        // were discarded, and it carries the recorded rows rather than the tracked set.
         if (orders.Count > 0)
         {
             Messages.NotifyVinOrdersChangedMessage.Send(entityValues.ToArray());
